Attachment downloads in the chat workspace give up as soon as the connection drops partway. On a shaky network, one break near the end of a large file wastes everything already received, and the user has to start again.

A download that breaks mid-body should carry on from the last byte received, with progress continuing from where it stood. It must never join bytes from two versions of a file. Attempts and waiting should stay bounded and cancellable. When carrying on is impossible, the download should fail with the interruption error, as it does today.

`DownloadToFileWithProgressAsync` checks the status of one response, takes its `ContentLength` and body stream, and then loops on `sourceStream.ReadAsync` until a read returns zero. The loop has exactly one source of bytes for its whole life. Nothing in it distinguishes a connection that broke from any other failure, so the first exception out of that read ends the download.

That is a poor trade for attachments, because the cost of a break grows with the amount already received. Take a body announced as 1,000,000 bytes where the connection dies after 262,144. Today the next `ReadAsync` throws, normally an `IOException` for a body that ends early. The exception leaves the loop, and neither `FlushAsync` nor the final `progress?.Invoke(1)` runs. The 262,144 good bytes count for nothing.

HTTP already has the tool for this: a range request from a given offset. The destination stream is still open when the read fails, and bytes arrive strictly in order, so the next byte wanted is always the count received so far. If the read itself can obtain a new body starting at that offset, the surrounding loop does not have to know that anything happened. No seeking or truncating of the target file is needed either.

The simplest alternative is to repeat the whole method on failure. I reject it because it downloads the same bytes again, makes progress jump backwards, and could fail forever on a line that never survives a full transfer. Putting the recovery directly in the loop is possible, but it needs a replaceable response, a replaceable stream, an offset and an attempt count. An async method cannot take `ref` parameters, so splitting that into helpers gets clumsy.

So I put that state in a small private nested class, `ResumableAttachmentSource`, which wraps the response and stream the method has already opened. Its `ReadAsync` has the same shape as the stream call it replaces, and the loop changes by a single identifier. The first request and its status check stay as they are, so a download that never breaks behaves exactly as before, apart from a little counting.

The main danger is correctness, not connectivity. If the attachment is replaced on the server between the two requests, appending the tail of the new file to the head of the old one yields a corrupt file that looks complete. I therefore continue only when the first response carried a strong `ETag`, and I send it back as `If-Range`. A server holding a different version then answers with the full body and status 200 rather than a fragment. A weak tag does not promise identical bytes, so it does not qualify.

I also require a known total length. Without one there is no way to tell whether the remainder is the right size. It matters for compression too: when the client decompresses automatically, it drops `Content-Length`, and the decoded bytes I count would no longer match offsets on the wire. Requiring the length rules that case out without a special check.

The answer to the second request gets checked before any of it is used. It must be `PartialContent`, its `ContentRange` must start at `_position`, and its `ContentLength` must equal the bytes still missing. That last test matters because a server may lawfully send a shorter range, and the loop treats a zero read as the end of the file. Anything else is disposed and refused.

Going back to the example, the new code waits one second, asks for bytes from 262,144 onward, and accepts only a 206 that starts there with 737,856 bytes to follow. The read then returns bytes from the new body and the loop goes on. If the server ignores the range and sends a 200 with all 1,000,000 bytes, the response is dropped and the caller gets the same interruption exception as today. Starting the file over in that case would mean rewinding the target and the progress, which I leave out.

Attempts have to be bounded. I allow three in a row without a single new byte, waiting one, two and then three seconds, so a dead server costs about six seconds of waiting plus the requests themselves. The count goes back to zero once bytes arrive, since a long download over a poor line may break many times and still be advancing. A resume that connects and then drops immediately does not reset it, so that case cannot spin.

Error identity deserves care. The recovery runs inside the `catch`, and when it reports failure a bare `throw` passes on the interruption that triggered it. A refused connection during a resume therefore never surfaces in place of that interruption. A timeout needs the same treatment: `HttpClient` reports it as an `OperationCanceledException`, which a caller could mistake for the user pressing cancel. I treat it as a failed attempt unless the caller's token really is cancelled. Genuine cancellation still escapes at once, including during the delay.

Only failures from reading the network body may start a resume. The `try` in the new `ReadAsync` covers the stream read and nothing else, so an `IOException` from the disk side, such as a full drive, never reaches it and still ends the download. This is a good reason not to wrap the whole loop, because both kinds of failure share an exception type.

Ownership stays simple. The method keeps disposing its first response and stream, while the wrapper disposes only the response it opened itself, replacing the previous one on each resume. Disposing a response also disposes its content stream. The request for the remainder copies the client's default version and policy, because a hand-built `HttpRequestMessage` does not inherit them. `MessageAttachmentHttpClient` is probably a plain `HttpClient`; the build will confirm that when it is passed along.

A test should use a fake handler whose first body throws partway and check that the file matches the source byte for byte, that the second request carries the right range and tag, and that progress never falls. Further cases should cover a 200 reply, a short 206, a weak or missing tag and an unknown length, each ending in the original exception. One more should cancel during the wait, and one should drop repeatedly without new bytes to pin the limit of three.

@@ -5,7 +5,8 @@
  * composer checks. The press handler then resets the shared recording fields and captures the
  * pointer before hold recording starts, while the click handler opens a recording dialog instead.
  * The download helper writes an HTTP response into a storage file and reports progress as a ratio
- * from 0 to 1.
+ * from 0 to 1. When the connection drops partway, it continues from the last byte received,
+ * provided the server confirms that the file is still the same.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,7 +17,9 @@
 using QuadaLio.ViewModels;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -171,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Downloads sourceUrl into target. An interrupted body is resumed where possible; otherwise
+    /// the exception of the interruption reaches the caller.
+    /// </summary>
     private async Task DownloadToFileWithProgressAsync(IStorageFile target, string sourceUrl, Action<double>? progress, CancellationToken cancellationToken)
     {
         Stream destinationStream;
@@ -206,12 +213,15 @@
 
             var totalBytes = response.Content.Headers.ContentLength;
             await using var sourceStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            // Reads go through the wrapper, which swaps in a new body after a dropped connection, so
+            // the loop below only ever sees one continuous run of bytes.
+            using var source = new ResumableAttachmentSource(MessageAttachmentHttpClient, sourceUrl, response, sourceStream);
             var buffer = new byte[128 * 1024];
             long downloadedBytes = 0;
 
             while (true)
             {
-                var readBytes = await sourceStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+                var readBytes = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
                 if (readBytes <= 0)
                     break;
 
@@ -233,4 +243,111 @@
             progress?.Invoke(1);
         }
     }
+
+    /// <summary>
+    /// Reads an attachment body in order and requests the remainder when the connection drops. The
+    /// first response and stream stay owned by the caller.
+    /// </summary>
+    private sealed class ResumableAttachmentSource : IDisposable
+    {
+        // Counts attempts in a row that bring no new byte; any progress resets the count.
+        private const int MaxStalledResumes = 3;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
+        private readonly HttpClient _client;
+        private readonly string _sourceUrl;
+        private readonly EntityTagHeaderValue? _entityTag;
+        private readonly long? _totalBytes;
+        private HttpResponseMessage? _resumedResponse;
+        private Stream _stream;
+        private long _position;
+        private int _stalledResumes;
+
+        public ResumableAttachmentSource(HttpClient client, string sourceUrl, HttpResponseMessage response, Stream stream)
+        {
+            _client = client;
+            _sourceUrl = sourceUrl;
+            _entityTag = response.Headers.ETag;
+            _totalBytes = response.Content.Headers.ContentLength;
+            _stream = stream;
+        }
+
+        public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    var readBytes = await _stream.ReadAsync(buffer, cancellationToken);
+                    _position += readBytes;
+                    if (readBytes > 0)
+                        _stalledResumes = 0;
+                    return readBytes;
+                }
+                catch (Exception ex) when (ex is IOException or HttpRequestException)
+                {
+                    // Rethrows the interruption itself, not whatever went wrong while resuming.
+                    if (!await TryResumeAsync(cancellationToken))
+                        throw;
+                }
+            }
+        }
+
+        public void Dispose() => _resumedResponse?.Dispose();
+
+        private async Task<bool> TryResumeAsync(CancellationToken cancellationToken)
+        {
+            // Only a strong tag and a known length can prove that the remainder fits the bytes
+            // already received.
+            if (_entityTag is not { IsWeak: false } entityTag
+                || _totalBytes is not { } totalBytes
+                || _position >= totalBytes)
+            {
+                return false;
+            }
+
+            while (_stalledResumes < MaxStalledResumes)
+            {
+                _stalledResumes++;
+                await Task.Delay(ResumeDelay * _stalledResumes, cancellationToken);
+
+                using var request = new HttpRequestMessage(HttpMethod.Get, _sourceUrl)
+                {
+                    Version = _client.DefaultRequestVersion,
+                    VersionPolicy = _client.DefaultVersionPolicy
+                };
+                request.Headers.Range = new RangeHeaderValue(_position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                }
+                catch (Exception ex) when (ex is HttpRequestException
+                    || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // A refused connection or a client timeout uses up one attempt.
+                    continue;
+                }
+
+                // A changed file comes back whole with status 200, and a shorter range would end
+                // the file early, so only the exact remainder is accepted.
+                if (response.StatusCode != HttpStatusCode.PartialContent
+                    || response.Content.Headers.ContentRange?.From != _position
+                    || response.Content.Headers.ContentLength != totalBytes - _position)
+                {
+                    response.Dispose();
+                    return false;
+                }
+
+                _resumedResponse?.Dispose();
+                _resumedResponse = response;
+                _stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
